The completion check on a call can lose its limits and miscount its totals. If one configured limit cannot be read, the limits read after it are silently off too, so a site that sets only the delay code threshold never has it enforced. Labors with unset or out-of-order times, or backwards odometer readings, still count toward total time and mileage and can hide or cause a warning. Each limit should apply whether or not the others are configured, even where that now blocks completion for want of a delay code. Totals should cover only labors with usable values.

The completion check gathers errors, which block a call, and warnings, which are only for display. The part that concerns me adds up labor time and mileage, reads four configured limits and compares the call against them. Two things there are unreliable: how the limits are read, and what goes into the totals.

The limits first. WarnLaborHours, WarnMileage, WarnResponseHours and DelayCodeResponseHours are read in that order inside a single try block, and the catch swallows whatever is thrown because a missing value is considered normal. The variables start at 0, and 0 means that a limit is off. When one read throws, control jumps straight to the catch, so every limit later in the sequence keeps its 0 even if it is properly configured.

That makes the result depend on the order of four unrelated settings. The last one suffers most, because it survives only if the three before it are all readable. It is also the only one of the four that leads to an error: a slow response without a delay code is meant to add A_DELAY_CODE_IS_REQUIRED_AND_HAS_NOT_BEEN_PROVIDED to the error list. An administrator who sets only that threshold gets no enforcement and no hint why.

Take a call with a response time of 30 hours and no delay code, where DelayCodeResponseHours is 24 and reading WarnLaborHours throws. Under the present lines maxDelayHoursWarn stays 0, the delay code query never runs and no error is added. With each limit read on its own, the labor limit is 0 and off, the delay limit is 24, 30 is greater than 24, and the error is added as intended.

This relies on GetRegValueEZInt throwing for a missing value. The existing catch and its comment suggest that it does, but I still have to check. If it returned 0 instead, separate reads would give the same limits as now in that case, and would still help when a value is present but unreadable. Either way no limit can be worse off.

Now the totals. The loop flags a labor whose times are out of sequence and one whose odometer runs backwards, but then adds its duration and distance regardless. A comment even says that labors with unset times still add to the sum. A departure before the arrival gives negative minutes, and an unset date gives whatever the null date happens to subtract to, which is probably an enormous figure in one direction or the other.

Suppose WarnLaborHours is 8. One labor runs from an arrival at 08:00 to a departure at 17:30, which is 570 minutes, and a second has an arrival at 14:00 and a departure at 12:00, which is minus 120. Today the total is 450, below the 480 that eight hours amount to, so the warning is lost. Counting only the first labor gives 570 and the warning appears. The second labor is still flagged as out of sequence.

Mileage behaves the same way. With WarnMileage at 300, readings of 1000 to 1500 and 2000 to 1600 add up to 500 minus 400, or 100, and nothing is said. If the backwards pair is left out the total is 500 and the mileage warning is raised. In both cases the bad record masks a genuine excess in a good one, and the technician would learn of it only after correcting the record and checking again.

I decide what counts by reusing the tests the loop already makes. Minutes are added only in the branch where all three times are set and in sequence, and miles only where the start reading is not above the end reading. Equal readings or equal times still count and contribute zero. Time and distance stay independent, so a labor with a bad odometer pair but sound times keeps its minutes, and the other way round.

One consequence needs a deliberate choice. A labor with a dispatch later than its arrival, or with no dispatch at all, may still have a plausible arrival and departure, and today its minutes count. I leave them out, because once the record is flagged I cannot tell which of its times is the wrong one. Nothing slips through, since the labor is flagged as incomplete or out of sequence anyway and has to be corrected.

For the limits I want a small private class that holds the four values and fills each through one guarded read. Four copies of the try and catch in the check itself would also work, but they would repeat the same handler and stretch an already long method. Reordering the reads so that the delay code threshold comes first would only move the dependency elsewhere. The setting names stay exactly as they are, since saved configuration rests on them, and a limit of 0 or less still means off.

The comparisons themselves keep their meaning. Each is still strictly greater than, labor is still compared in minutes against hours times 60, and the message texts and their arguments are the same. I fold each nested pair of conditions into one, because both halves now read from the same object. I also rename totalHoursWorked to say that it holds minutes, and drop totalDepartedHours, which nothing uses. The parameter description for the warnings gains a sentence on which labors are counted.

Callers need no change, because the signature of CheckStateForComplete stays the same. The calls controller uses both that method and OkToInvoice, and the dispatch code runs the check on a parent call. What they can notice is the content of the lists: a missing delay code may now be an error where it used to pass unseen, and time or mileage warnings may come or go for calls with faulty labors. OkToInvoice probably refuses a call on such an error, and that is the effect the threshold exists for.

Tests should pin down each limit configured alone with the other three missing, above all the delay code threshold with a response above it, exactly at it and below it. At exactly 24 hours against a limit of 24 there must be no error. For the totals I want the two mixed examples above, a labor with no departure next to a complete one, and a call with only sound labors, whose warnings must be the same as before whenever every limit can be read. A run with no limits configured at all should give no limit warnings and no delay code error.

@@ -115,7 +115,8 @@
         /// </summary>
         /// <param name="iCallID">CallID to check</param>
         /// <param name="lstErrors">List of errors that need to be addressed</param>
-        /// <param name="lstWarnings">List of Warnings</param>
+        /// <param name="lstWarnings">List of Warnings. The labor time and mileage warnings count only
+        /// labors whose own times or odometer readings are usable.</param>
         public void CheckStateForComplete(int iCallID, out List<string> lstErrors, out List<string> lstWarnings)
         {
             // Collects every problem instead of stopping at the first one. Errors block
@@ -151,9 +152,9 @@
             }
             else
             {
-                // totalHoursWorked is actually a count of minutes. It is compared below against
-                // hours multiplied by 60.
-                int totalHoursWorked = 0, totalDepartedHours = 0;
+                // Only labors with usable values count toward these totals. The minutes are compared
+                // below against hours multiplied by 60.
+                int totalMinutesWorked = 0;
                 int totalMilesDriven = 0;
                 var incompleteEntries = false;
                 var badLaborSequence = false;
@@ -170,22 +171,28 @@
                     }
                     else
                     {
-                        // Check that they are in sequence
+                        // All three times are set, so check that they are in sequence
                         if (labor.Dispatch > labor.Arrival || labor.Arrival > labor.Departure)
                         {
                             badLaborSequence = true;
                         }
+                        else
+                        {
+                            // Unset or out of order times give no meaningful duration, so only
+                            // sound labors are added.
+                            totalMinutesWorked += System.Convert.ToInt32((labor.Departure - labor.Arrival).TotalMinutes);
+                        }
                     }
 
                     if (labor.OdometerStart > labor.OdometerEnd)
                     {
                         badOdoSequence = true;
                     }
-
-                    // Accumulate potential warnings
-                    totalMilesDriven += (int)(labor.OdometerEnd - labor.OdometerStart);
-                    // Labors with unset times still add to this sum.
-                    totalHoursWorked += System.Convert.ToInt32((labor.Departure - labor.Arrival).TotalMinutes);
+                    else
+                    {
+                        // A negative distance would cancel out the miles of the other labors.
+                        totalMilesDriven += (int)(labor.OdometerEnd - labor.OdometerStart);
+                    }
                 }
 
                 if (incompleteEntries)
@@ -201,37 +208,17 @@
                     lstErrors.Add("ODOMETER_READINGS_ARE_NOT_IN_SEQUENCE_RT_DOES_NOT_SUPPORT_ROLLOVERS");
                 }
 
-                // Get the warning sequence values.
-                int maxLaborHoursWarn = 0, maxMileageWarn = 0, maxRespHoursWarn = 0, maxDelayHoursWarn = 0;
-
-                // Limits that are missing or unreadable stay at 0, and a value of 0 turns off that
-                // warning.
-                try
-                {
-                    maxLaborHoursWarn = Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.SC_CONFIG, "WarnLaborHours");
-                    maxMileageWarn = Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.SC_CONFIG, "WarnMileage");
-                    maxRespHoursWarn = Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.SC_CONFIG, "WarnResponseHours");
-                    maxDelayHoursWarn = Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.SC_CONFIG, "DelayCodeResponseHours");
-                }
-                catch (Exception)
-                {
-                    // We don't log this, since it's expected to not be there normally
-                }
-
-                // Now compare them to the warning values
-                if (maxLaborHoursWarn > 0)
-                {
-                    if (totalHoursWorked > (maxLaborHoursWarn * 60))
-                    {
-                        lstWarnings.Add(string.Format(Strings.THE_TOTAL_LABOR_TIME_EXCEEDS_IWARNLABOR_HOURS, maxLaborHoursWarn));
-                    }
-                }
-                if (maxMileageWarn > 0)
-                {
-                    if (totalMilesDriven > maxMileageWarn)
-                    {
-                        lstWarnings.Add(string.Format(Strings.THE_TOTAL_MILEAGE_EXCEEDS_IWARNMILEAGE_iWarn_MILES, maxMileageWarn));
-                    }
+                // Get the configured limits. A limit of 0 is turned off.
+                var limits = CompletionLimits.Load();
+
+                // Now compare the totals to the limits
+                if (limits.LaborHours > 0 && totalMinutesWorked > (limits.LaborHours * 60))
+                {
+                    lstWarnings.Add(string.Format(Strings.THE_TOTAL_LABOR_TIME_EXCEEDS_IWARNLABOR_HOURS, limits.LaborHours));
+                }
+                if (limits.Mileage > 0 && totalMilesDriven > limits.Mileage)
+                {
+                    lstWarnings.Add(string.Format(Strings.THE_TOTAL_MILEAGE_EXCEEDS_IWARNMILEAGE_iWarn_MILES, limits.Mileage));
                 }
                 // We need to retrieve the current response time.  We do this directly from the DB
                 cmd.Reset();
@@ -240,30 +227,24 @@
 
                 var callResponseHours = Connection.GetSingleDBValueDouble(cmd.getSQLString());
 
-                if (maxRespHoursWarn > 0)
-                {
-                    if (callResponseHours > maxRespHoursWarn)
-                    {
-                        lstWarnings.Add(string.Format(Strings.THE_RESPONSE_TIME_EXCEEDS_IWARNRESPONSE_HOURS, maxRespHoursWarn));
-                    }
+                if (limits.ResponseHours > 0 && callResponseHours > limits.ResponseHours)
+                {
+                    lstWarnings.Add(string.Format(Strings.THE_RESPONSE_TIME_EXCEEDS_IWARNRESPONSE_HOURS, limits.ResponseHours));
                 }
                 // Only responses slower than the delay threshold require a delay code. A missing
                 // code is an error, not a warning.
-                if (maxDelayHoursWarn > 0)
-                {
-                    if (callResponseHours > maxDelayHoursWarn)
-                    {
-                        // We need to retrieve the current delay code.  We do this directly from the DB
-                        cmd.Reset();
-                        cmd.Append("SELECT DelayCodeID FROM SCQReports WHERE CallID = [@CallID]");
-                        cmd.addInt("@CallID", iCallID);
-
-                        var delayCodeID = Connection.GetSingleDBValueNZInt(cmd.getSQLString());
-
-                        if (delayCodeID == Basic.IDNull)
-                        {
-                            lstErrors.Add("A_DELAY_CODE_IS_REQUIRED_AND_HAS_NOT_BEEN_PROVIDED");
-                        }
+                if (limits.DelayCodeResponseHours > 0 && callResponseHours > limits.DelayCodeResponseHours)
+                {
+                    // We need to retrieve the current delay code.  We do this directly from the DB
+                    cmd.Reset();
+                    cmd.Append("SELECT DelayCodeID FROM SCQReports WHERE CallID = [@CallID]");
+                    cmd.addInt("@CallID", iCallID);
+
+                    var delayCodeID = Connection.GetSingleDBValueNZInt(cmd.getSQLString());
+
+                    if (delayCodeID == Basic.IDNull)
+                    {
+                        lstErrors.Add("A_DELAY_CODE_IS_REQUIRED_AND_HAS_NOT_BEEN_PROVIDED");
                     }
                 }
             }
@@ -389,6 +370,52 @@
 
         #endregion CheckCompleteState
 
+        #region CompletionLimits
+
+        /// <summary>
+        /// Configured limits that a call is compared against before completion. A limit of 0 is
+        /// turned off.
+        /// </summary>
+        private class CompletionLimits
+        {
+            public int LaborHours { get; private set; }
+            public int Mileage { get; private set; }
+            public int ResponseHours { get; private set; }
+            public int DelayCodeResponseHours { get; private set; }
+
+            /// <summary>
+            /// Read every limit on its own, so that a missing one does not turn off the others.
+            /// </summary>
+            public static CompletionLimits Load()
+            {
+                return new CompletionLimits
+                {
+                    LaborHours = ReadLimit("WarnLaborHours"),
+                    Mileage = ReadLimit("WarnMileage"),
+                    ResponseHours = ReadLimit("WarnResponseHours"),
+                    DelayCodeResponseHours = ReadLimit("DelayCodeResponseHours")
+                };
+            }
+
+            /// <summary>
+            /// Read one limit. A value that is missing or unreadable gives 0.
+            /// </summary>
+            private static int ReadLimit(string sValueName)
+            {
+                try
+                {
+                    return Core.GetRegValueEZInt(Core.REG_SUBKEY_ENUM.SC_CONFIG, sValueName);
+                }
+                catch (Exception)
+                {
+                    // We don't log this, since it's expected to not be there normally
+                    return 0;
+                }
+            }
+        }
+
+        #endregion CompletionLimits
+
         /// <summary>
         /// Bypassing is possible only when the meter readings feature is enabled. The stored
         /// procedure makes the decision for each call.
